Laying out a sprite sheet stops at the first thing wrong with it, so a sheet with several faults has to be mended and extracted again once per fault. The error for a picture no frame shows does not say which picture it is. A frame name repeated within one picture is wrongly reported as two pictures sharing it.

A refused sheet should report all its faults in a single InvalidDataException: frameless pictures identified by position, repeated names described correctly, and every picture the colouring fails to cover. Sound sheets must lay out as before.

The constructor checks its pictures in one loop, and each of the three checks throws as soon as it fails. The first bad picture therefore hides every later one, and the first failing check on a picture hides the remaining checks on that same picture. Someone mending a sheet learns one fact per run, although everything needed to state all of them is already in memory before any packing starts.

Two of the messages are also weaker than they should be. A picture with no names is reported as "Sheet {sheet} holds a picture no frame shows.", which gives nothing to look for in a sheet with many pictures. The repeated name check relies on the HashSet's Add returning false, and its own comment admits that this includes a name repeated within the same picture. The text nevertheless always claims that the sheet shows two pictures as that frame, which sends the reader looking for a second picture that does not exist.

A concrete case makes the first problem plain. Take a sheet called beam with three pictures: the first named a, the second with no names, the third also named a. Today the loop passes the first picture, throws on the second with "Sheet beam holds a picture no frame shows.", and never reaches the third. Only after that is mended does the clash over a come to light. With the new checks the same sheet gives two lines at once: "Sheet beam holds a picture no frame shows, picture 2 of 3." and "Sheet beam shows two pictures as frame a."

The second case is a sheet with a single picture whose names are a and a. Today's text is "Sheet beam shows two pictures as frame a.", which is false, as there is one picture. I want "Sheet beam lists frame a more than once for one picture." To tell these apart I need to know which pictures gave each name, and a set of names seen so far cannot tell me that.

The smallest alternative is to keep the loop and swap each throw for an addition to a list. That handles the early stop but brings its own awkwardness. A name used by three pictures would produce the same sentence twice, and the set would still not distinguish a clash between pictures from a repeat inside one. The colour check also reads Names[0], which is safe today only because a picture without names has already thrown. Once that throw is gone, the index would fail on exactly the sheets I am trying to report on.

So I prefer to look at the sheet as a whole, one kind of fault at a time. A Faults method returns the sentences, and the constructor throws if there are any. For names, I pair every name with the position of its picture, group by name using the same ordinal comparison as now, and keep the groups with more than one entry. The count of distinct positions in a group then picks the wording: one means a repeat inside a picture, two keeps the present sentence, and more gives the actual number. Each repeated name is reported once however often it occurs.

The colour check needs a different shape, because the colouring belongs to the whole sheet. If it lacks one group that forty pictures use, that is probably one mistake, and forty nearly identical sentences would bury the other faults. I gather the uncovered pictures and write a single sentence. For one picture it reads exactly as now, for example "Sheet beam's colouring leaves out a colour group frame a uses." For several it gives their number and lists them all. The condition itself stays the same: some group in the picture's Rows that is not in the colouring's Groups.

A picture can be both nameless and uncovered, and both facts deserve reporting. In the colour sentence such a picture is called by its position, for instance picture 2, and a named one by its first frame, as today. Positions count from one, which matches how a person counts down a list, and the frameless sentence uses the same numbering so the two can be matched up.

Order needs a thought, since the sentences now come by kind and no longer strictly by picture. Frameless pictures come first, then repeated names, then colours. Within each kind the order follows the pictures, because the range runs upwards and GroupBy yields its groups by first appearance. Nothing is lost by the change of order, as all faults are there to read.

The exception type stays InvalidDataException, so any handler that catches it keeps working. The sentences are joined with a line break, and each still begins with the sheet it concerns, so a lone fault is a plain one-line message. Code that compares the full text would notice the new position in the frameless message, the new wording for a repeat inside one picture, the number in place of "two" when three or more pictures share a name, and several lines where a sheet has several faults. Whether any test pins the old strings still has to be checked.

The throw for a sheet with no picture stays where it is, ahead of the new check. Such a sheet can have no other fault, so there is nothing to gather alongside it. The new check also finishes before the pixels dictionary is built, so a faulty sheet is still refused before any packing, and a sound one gets an empty result and carries on into the same code as before. InstalledSheetPainter, which takes the layout's size and paints it, needs no change.

Paint has a comment saying that Add cannot meet a repeated name because the constructor rejected any. That guarantee still holds, but the rule now lives in its own method, so the comment should point there. The reason names must be unique, that Paint files all frames in one dictionary, moves along with the name check. I also document the exception on the constructor, since telling all faults together is now something a caller can count on.

Tests should pin the beam sheet with both faults, asserting both sentences in one exception, and the single picture named a twice, asserting the corrected wording. A name shared by three pictures should appear once with the number 3. One uncovered picture should keep today's text, several should share one sentence, and a nameless uncovered picture should yield both faults without an index error. Names differing only in case should still pass, since the comparison is ordinal.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// A sprite sheet's own spritemap, packed so pictures with the same pixels are stored once.
+/// A sheet that cannot be laid is refused with all its faults told together.
 /// </summary>
 internal sealed partial class PictureSheetLayout : IStateGraphNode
 {
@@ -24,6 +25,9 @@
     /// <param name="pictures">The pictures, every colouring group one uses already covered.</param>
     /// <param name="colouring">The colouring the sheet's pictures are drawn in.</param>
     /// <param name="sheet">The sheet, from its frame file, for an error's text.</param>
+    /// <exception cref="InvalidDataException">
+    /// The sheet holds no picture, or has faults, each told on a line of its own.
+    /// </exception>
     internal PictureSheetLayout(NamedSheetPicture[] pictures, SheetPictureColouring colouring, string sheet)
     {
         Ensure.NotNull(pictures);
@@ -34,34 +38,12 @@
             throw new InvalidDataException($"Sheet {sheet} holds no picture.");
         }
 
-        // Frame names must be unique across the whole sheet, compared ordinally, since Paint files
-        // every frame under its name in one dictionary.
-        var names = new HashSet<string>(StringComparer.Ordinal);
+        // All faults are gathered before any is thrown, so one run tells everything there is to mend.
+        var faults = Faults(pictures, colouring, sheet);
 
-        foreach (var picture in pictures)
+        if (faults.Length > 0)
         {
-            if (picture.Names.Count == 0)
-            {
-                throw new InvalidDataException($"Sheet {sheet} holds a picture no frame shows.");
-            }
-
-            // Add's side effect runs as FirstOrDefault walks the names, so it stops at the first
-            // name already seen, including one repeated within the same picture.
-            var shared = picture.Names.FirstOrDefault(name => !names.Add(name));
-
-            if (shared != null)
-            {
-                throw new InvalidDataException($"Sheet {sheet} shows two pictures as frame {shared}.");
-            }
-
-            // Every colour group a picture uses must be one the colouring holds.
-            if (ImageColourGroupPainting.Every.Any(group =>
-                ImageColourGroupPainting.Contains(picture.Picture.Rows, group)
-                && !ImageColourGroupPainting.Contains(colouring.Groups, group)))
-            {
-                throw new InvalidDataException(
-                    $"Sheet {sheet}'s colouring leaves out a colour group frame {picture.Names[0]} uses.");
-            }
+            throw new InvalidDataException(string.Join("\n", faults));
         }
 
         // Pictures with the same pixels are packed once, whichever comes first.
@@ -116,7 +98,7 @@
 
             foreach (var name in laid.Named.Names)
             {
-                // Add cannot meet a repeated name here, since the constructor rejected any.
+                // Add cannot meet a repeated name here, since the constructor rejected any NameFaults found.
                 frames.Add(name, frame);
             }
         }
@@ -131,6 +113,74 @@
         };
     }
 
+    /// <summary>Finds every fault that keeps a sheet's pictures from being laid.</summary>
+    /// <param name="pictures">The sheet's pictures.</param>
+    /// <param name="colouring">The colouring the pictures are drawn in.</param>
+    /// <param name="sheet">The sheet, for each fault's text.</param>
+    /// <returns>One sentence per fault, none when the sheet can be laid.</returns>
+    private static string[] Faults(NamedSheetPicture[] pictures, SheetPictureColouring colouring, string sheet) =>
+        Enumerable.Range(0, pictures.Length)
+            .Where(index => pictures[index].Names.Count == 0)
+            .Select(index => $"Sheet {sheet} holds a picture no frame shows, picture {index + 1} of {pictures.Length}.")
+            .Concat(NameFaults(pictures, sheet))
+            .Concat(ColourFaults(pictures, colouring, sheet))
+            .ToArray();
+
+    /// <summary>Finds the frame names given more than once, by several pictures or within one.</summary>
+    /// <param name="pictures">The sheet's pictures.</param>
+    /// <param name="sheet">The sheet, for each fault's text.</param>
+    /// <returns>One sentence per repeated name.</returns>
+    private static IEnumerable<string> NameFaults(NamedSheetPicture[] pictures, string sheet)
+    {
+        // Frame names must be unique across the whole sheet, compared ordinally, since Paint files
+        // every frame under its name in one dictionary.
+        var repeated = pictures
+            .SelectMany((picture, index) => picture.Names.Select(name => (Name: name, Index: index)))
+            .GroupBy(shown => shown.Name, shown => shown.Index, StringComparer.Ordinal)
+            .Where(places => places.Count() > 1);
+
+        foreach (var places in repeated)
+        {
+            var count = places.Distinct().Count();
+
+            yield return count switch
+            {
+                1 => $"Sheet {sheet} lists frame {places.Key} more than once for one picture.",
+                2 => $"Sheet {sheet} shows two pictures as frame {places.Key}.",
+                _ => $"Sheet {sheet} shows {count} pictures as frame {places.Key}.",
+            };
+        }
+    }
+
+    /// <summary>Finds the pictures using a colour group the sheet's colouring does not hold.</summary>
+    /// <param name="pictures">The sheet's pictures.</param>
+    /// <param name="colouring">The colouring the pictures are drawn in.</param>
+    /// <param name="sheet">The sheet, for the fault's text.</param>
+    /// <returns>One sentence for all such pictures, since they share the colouring, or none.</returns>
+    private static IEnumerable<string> ColourFaults(
+        NamedSheetPicture[] pictures, SheetPictureColouring colouring, string sheet)
+    {
+        // A picture no frame shows has no name to be called by, so its position stands in.
+        var uncovered = Enumerable.Range(0, pictures.Length)
+            .Where(index => ImageColourGroupPainting.Every.Any(group =>
+                ImageColourGroupPainting.Contains(pictures[index].Picture.Rows, group)
+                && !ImageColourGroupPainting.Contains(colouring.Groups, group)))
+            .Select(index => pictures[index].Names.Count == 0
+                ? $"picture {index + 1}"
+                : $"frame {pictures[index].Names[0]}")
+            .ToArray();
+
+        if (uncovered.Length == 1)
+        {
+            yield return $"Sheet {sheet}'s colouring leaves out a colour group {uncovered[0]} uses.";
+        }
+        else if (uncovered.Length > 1)
+        {
+            yield return $"Sheet {sheet}'s colouring leaves out colour groups {uncovered.Length} pictures use: "
+                + string.Join(", ", uncovered) + ".";
+        }
+    }
+
     /// <summary>One sheet picture, where its square holds it.</summary>
     /// <param name="Named">The sheet's copy of the picture.</param>
     /// <param name="Rectangle">The rectangle packing placed the picture's pixels in.</param>
